The settings menu tests only ever open the menu with sound and music both on, and each toggle is clicked once. Nothing shows that the icons follow a setting that is already off when the menu opens, or that a second click turns a setting back on and reports it. Nothing shows that a closed menu reopens with the state it was left in. The music test checks only the first analytics line. A successful Facebook sign-in is never tried, and switching the language back to English is never checked. These paths should be covered.

Today every test goes through Open. Open forces sound and music on, clears the reported analytics, builds the GUI root with the menu and a hidden language screen, and wires the click handlers by name. It then shows the menu through GUIMain and steps one frame. Because Open hard-codes both settings to on, each test starts from the same state. The sound and music icon assertions only ever see "OnBtnBg" at open time and "OffBtnBg" after a single click. The same single starting state covers the analytics strings: the only change lines the tests ever see are "settings_sfx_changed: off" and "settings_music_changed: off".

That leaves real gaps in what the suite pins down. If the menu painted "OnBtnBg" no matter what the sound manager said when it opened, every current test would still pass. The same goes for a toggle that could turn a setting off but never back on, or that reported "off" on every click. These are exactly the mistakes a toggle implementation tends to make, and the menu's own job is to mirror and flip two stored settings.

The simplest way to reach the other starting states is to let Open take the initial sound and music values, with both defaulting to true. Every existing call stays `Open()` and keeps today's behaviour, since the defaults are the values it sets now. I prefer this to a separate `OpenWithSoundOff` variant or to calling setSoundOn(false) after Open. The second choice would test the wrong thing: the menu would already be drawn with the On icons, and the test would be checking whether the menu notices changes while open rather than whether it reads the state on open. The settings have to be in place before ShowGUI runs.

The header comment and the comment inside Open both say that Open switches sound and music on. Once the values become parameters those sentences are no longer exact, so I reword them to say Open sets them, on by default.

Closing and reopening is the second gap. The close path is already checked: IsOpen false, the game object inactive, the credits hidden, multi-touch back on. But nothing opens the menu a second time. I pull the "show through GUIMain and step one frame" pair out of Open into a small ShowMenu helper. Open calls it exactly as before, and a reopen test can call it again. After a close the menu's game object is inactive, as the existing test asserts, and that is the same state Open leaves it in before the first ShowGUI. So the second show goes through the same route as the first.

With those two helpers I add four new facts and sharpen two existing ones. The first new fact clicks the sound toggle twice. Starting from Open() with both on, the present lines give after one click the two lines "settings_sfx_changed: off" and "snapshot: sound=False,music=True". After the second click the new test expects sound back on and the icon back to "OnBtnBg". It also expects the reported list to grow to four lines, the last two being "settings_sfx_changed: on" and "snapshot: sound=True,music=True". The "on" wording follows the "off" wording the suite already pins, and the snapshot format is the one the first test already asserts.

The second new fact opens with both settings off. It expects both icons to read "OffBtnBg" at once, before any click. One click on sound must then turn sound on and leave music off, swap the sound icon to "OnBtnBg" and report "settings_sfx_changed: on" with "snapshot: sound=True,music=False". This is the case where the present suite cannot tell a menu that reads the sound manager on open from one that doesn't.

The third new fact covers reopening. It opens normally, turns music off, and closes with the cancel button. Then it shows the menu again through GUIMain and steps a frame. It expects IsOpen to be true and multi-touch to be off again, because opening turns it off as the first test's comment states. It also expects the music icon to still read "OffBtnBg" while the sound icon reads "OnBtnBg". The reported list is not cleared between the two openings, so I don't assert it here. The music toggle line is already covered by the music test.

The fourth new fact is the success side of Facebook sign-in. The failing case logs out, arms Failed as the next result, clicks connect, and checks the localised error and that the menu stays open. The success case does the same with Success armed and expects the service to be authenticated afterwards with the menu still open. Dispose already puts NextResult back to Success, so arming it here is only to make the test say what it relies on. The Facebook session itself is not reset by Dispose. To avoid leaving later tests signed in, the test logs out again at its end. The failing test calls Logout before it starts anyway, so order between the two does not matter.

Of the two sharpened tests, the music test today checks only `Reported[0]`. A toggle that reported the change line but a wrong or missing snapshot would pass. I replace that single-element check with equality against both lines, "settings_music_changed: off" and "snapshot: sound=True,music=False". This is strictly stronger: the old first element is still required, in the same position. The snapshot format mirrors the one the sound test pins, with the values swapped because music is the one that changed.

The other sharpened test is the language test, which switches to German and checks the relabel. It then stops, and Dispose puts English back without any assertion. Returning to English while the menu is open should relabel it just as immediately. So after the German checks the test sets "en" and expects "Sound" and "Music" again, with the "EN" icon. This also catches a menu that subscribes to the first language change only. Dispose still sets English afterwards, which is harmless.

There are a few edge cases I want to keep straight. Open still clears AnalyticsServiceAux.Reported before showing the menu, so the counts in the double-toggle and off-start tests start from zero even though the list is static. Every new test starts with EngineLoop.Reset() and checks Assert.Empty(EngineLoop.Exceptions), like the existing ones, so an exception thrown inside a click handler is not swallowed. Dispose already restores sound and music to on, so the off-start test leaves nothing behind.

I also keep every other existing assertion as it is. The first test still checks the single-click lines and the close path. The Facebook button test still captures console output. Nothing public changes name. Open's only callers are inside this class, and its new parameters are optional, so they do not affect them. The result is that the sound toggle is tested in both directions and from both starting states, along with reopening and both outcomes of Facebook sign-in.

@@ -1,5 +1,5 @@
 /*
- * Drives SettingsMenu through its clickables. Open turns sound and music on, clears the reported
+ * Drives SettingsMenu through its clickables. Open sets sound and music (on by default), clears the reported
  * analytics, builds the GUI root with the menu and a hidden language options screen, wires the
  * handlers, shows the menu through GUIMain and runs one frame. Tests check labels, icon sprites,
  * the sound manager, social sign-in state and analytics lines. Dispose then restores sound, music,
@@ -21,11 +21,12 @@
 
     static ISocialService Service(SocialServiceType type) => Game.Instance.SocialServiceManager.GetService(type);
 
-    void Open()
-    {
-        // Both are switched on first so the toggles start from On and the first click reports off.
-        Soundmanager.Instance.setSoundOn(true);
-        Soundmanager.Instance.setMusicOn(true);
+    void Open(bool sound = true, bool music = true)
+    {
+        // Both are set first so each test knows the state the toggles start from. By default they
+        // are On and the first click reports off.
+        Soundmanager.Instance.setSoundOn(sound);
+        Soundmanager.Instance.setMusicOn(music);
         AnalyticsServiceAux.Reported.Clear();
         var gui = SceneBuilder.Create<GUIMain>("GUI");
         menu = SceneBuilder.Create<SettingsMenu>("settingsMenu", gui.transform);
@@ -37,6 +38,13 @@
         // The menu is hidden before ShowGUI so it is opened through GUIMain; the step then runs
         // its first frame.
         menu.gameObject.SetActive(false);
+        ShowMenu();
+    }
+
+    // Opens the menu through GUIMain and runs one frame. After a close the menu is inactive again,
+    // so this also reopens it.
+    static void ShowMenu()
+    {
         GUIMain.Instance.ShowGUI("settingsMenu", true);
         EngineLoop.Step(0.02f);
     }
@@ -89,7 +97,57 @@
         // Turning music off leaves sound on, so the two settings are separate.
         Assert.True(Soundmanager.Instance.isSoundOn());
         Assert.Equal("OffBtnBg", menu.MusicIcon.spriteName);
-        Assert.Equal("settings_music_changed: off", AnalyticsServiceAux.Reported[0]);
+        Assert.Equal(new[] { "settings_music_changed: off", "snapshot: sound=True,music=False" }, AnalyticsServiceAux.Reported);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SoundToggleTwiceTurnsItBackOn()
+    {
+        EngineLoop.Reset();
+        Open();
+        menu.clickableSoundToggle.Click();
+        menu.clickableSoundToggle.Click();
+        // The second click restores the setting and its icon, and reports the change back to on.
+        Assert.True(Soundmanager.Instance.isSoundOn());
+        Assert.Equal("OnBtnBg", menu.SoundIcon.spriteName);
+        Assert.Equal(new[] { "settings_sfx_changed: off", "snapshot: sound=False,music=True",
+            "settings_sfx_changed: on", "snapshot: sound=True,music=True" }, AnalyticsServiceAux.Reported);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void OpenWithSettingsOffShowsOffIcons()
+    {
+        EngineLoop.Reset();
+        Open(sound: false, music: false);
+        // The icons follow the sound manager when the menu opens, not a fixed On state.
+        Assert.Equal("OffBtnBg", menu.SoundIcon.spriteName);
+        Assert.Equal("OffBtnBg", menu.MusicIcon.spriteName);
+
+        menu.clickableSoundToggle.Click();
+        Assert.True(Soundmanager.Instance.isSoundOn());
+        Assert.False(Soundmanager.Instance.isMusicOn());
+        Assert.Equal("OnBtnBg", menu.SoundIcon.spriteName);
+        Assert.Equal(new[] { "settings_sfx_changed: on", "snapshot: sound=True,music=False" }, AnalyticsServiceAux.Reported);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void ReopenKeepsChangedSettings()
+    {
+        EngineLoop.Reset();
+        Open();
+        menu.clickableMusicToggle.Click();
+        menu.clickableCancel.Click();
+        Assert.False(menu.IsOpen);
+
+        // Showing the closed menu again opens it with the state it was left in.
+        ShowMenu();
+        Assert.True(menu.IsOpen);
+        Assert.False(InputController.Instance.MultiTouch);
+        Assert.Equal("OffBtnBg", menu.MusicIcon.spriteName);
+        Assert.Equal("OnBtnBg", menu.SoundIcon.spriteName);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
@@ -108,6 +166,24 @@
         Assert.Equal("Could not log in. Please try again.", ErrorPopup.Current.Message);
         Assert.True(menu.IsOpen);
         Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
+    public void SuccessfulFacebookSignIn()
+    {
+        EngineLoop.Reset();
+        var facebook = Service(SocialServiceType.Facebook);
+        // Arming Success as the next sign-in result makes the connect click sign in, and the menu
+        // stays open.
+        facebook.Logout();
+        ((SocialService)facebook).SignIn.NextResult = SignInService.Result.Success;
+        Open();
+        menu.clickableFBConnect.Click();
+        Assert.True(facebook.IsAuthenticated());
+        Assert.True(menu.IsOpen);
+        Assert.Empty(EngineLoop.Exceptions);
+        // Dispose does not reset the session, so the test signs out again for the others.
+        facebook.Logout();
     }
 
     [Fact]
@@ -140,6 +216,10 @@
         // Switching to German while the menu is open relabels it at once, without reopening it.
         Assert.Equal(new[] { "Ton", "Musik" }, new[] { menu.SoundLabel.text, menu.MusicLabel.text });
         Assert.Equal("DE", menu.LanguageIcon.spriteName);
+        // Switching back to English relabels it at once as well.
+        LanguageManager.Instance.SetLanguage("en");
+        Assert.Equal(new[] { "Sound", "Music" }, new[] { menu.SoundLabel.text, menu.MusicLabel.text });
+        Assert.Equal("EN", menu.LanguageIcon.spriteName);
         Assert.Empty(EngineLoop.Exceptions);
     }
 
